Swing and Catch each hand-roll their own loop that steps frames until a ball appears. When the ball never turns up, neither says so. Swing goes on to use a missing ball, and Catch reads a missing struck ball's position, so the test fails with an unhelpful null error instead of naming what never appeared. The frame-by-frame waiting should live in one place, and a timeout should fail clearly.

Swing and Catch both poll the scene frame by frame. Swing remembers the clone already on screen in last and loops up to 600 frames, calling Engine.Frame and then Find("Ball(Clone)") until ball is set and differs from last. Catch loops up to 120 frames with Engine.Frame until Find("BallHit(Clone)") returns something. Neither checks why its loop stopped. If Swing's loop runs out, ball is still last or null, and if it is null, ball.transform throws. If Catch's loop runs out, Find("BallHit(Clone)").transform does the same. A broken bowling or hitting path therefore shows up as a NullReferenceException deep in a helper, and every test that swings or catches fails that way.

I want one small static helper that takes a description, a frame limit and a condition. It steps frames until the condition holds, then asserts the condition with a message naming what was awaited and the limit. Both call sites become a single call. The awaited thing stays in the caller's own lambda, so Swing still decides what counts as a fresh ball. I keep the helper free of Find, so it only drives Engine.Frame and the condition. That means it can be static like MonkeyAway and Digits. I prefer this to simply adding an Assert after each existing loop, which would leave the duplicated loop shape in two places with two ways of spelling the stop condition.

The frame counts stay exactly the same. The old Swing loop tests its condition before each frame and refreshes ball after it, so it steps at most 600 frames. The new lambda refreshes ball inside the check. At the first check, Find returns the same object that last just got, so ball equals last and at least one frame still runs, as before. When last is null and no ball exists, the check is false and a frame runs, as before. ball keeps its initial null, so definite assignment holds when the lambda captures it, and the value the lambda leaves is the one Swing then moves. Catch keeps its limit of 120 and then looks the struck ball up again as it does now.

Take an example. A ball arrives after 40 frames: today and with the helper, 40 frames run and the ball is moved to (x, -3, 0). If no ball ever arrives, today the call dies on ball.transform after 600 frames. With the helper it fails after the same 600 frames with "a new Ball(Clone) did not appear within 600 frames". For Catch with no BallHit, the message becomes "BallHit(Clone) did not appear within 120 frames".

The comment above Swing's loop describes the loop itself, so it needs rewording to describe the call. It should still give the 600-frame limit and say that a timeout now fails the test. The comment in Catch about the 120-frame wait stays true. No tests change behaviour when things work, and none loses a check. The helper adds an assertion where there was none.

@@ -33,14 +33,10 @@
 	// Waits for the next ball, makes it ball number n at x, and taps.
 	void Swing(int number, float x)
 	{
-		// last is the ball already on screen, so the loop waits, for up to 600 frames, for a
-		// different clone.
+		// last is the ball already on screen, so this waits, for up to 600 frames, for a
+		// different clone, and fails if none comes.
 		GameObject last = Find("Ball(Clone)"), ball = null;
-		for (int frame = 0; frame < 600 && (!ball || ball == last); frame++)
-		{
-			Engine.Frame();
-			ball = Find("Ball(Clone)");
-		}
+		WaitFor("a new Ball(Clone)", 600, () => { ball = Find("Ball(Clone)"); return ball && ball != last; });
 		// Ball number and x together choose the stroke: in the cases below, ball 1 at 0.6 scores
 		// 6, while ball 2 needs 1.25 to score 6.
 		Player.Ball_Number = number;
@@ -54,7 +50,7 @@
 		Swing(1, 0.6f);
 		// Waits up to 120 frames for the struck ball, then puts the monkey on it so that the next
 		// frame records the catch.
-		for (int frame = 0; frame < 120 && !Find("BallHit(Clone)"); frame++) Engine.Frame();
+		WaitFor("BallHit(Clone)", 120, () => Find("BallHit(Clone)"));
 		Player.Monkey.transform.position = Find("BallHit(Clone)").transform.position;
 		Engine.Frame();
 	}
@@ -73,6 +69,14 @@
 				if (digits.GetChild(n).gameObject.activeSelf) shown += n;
 		}
 		return shown;
+	}
+
+	// Steps frames, up to limit, until done holds, and fails naming what was awaited if it never
+	// does.
+	static void WaitFor(string what, int limit, System.Func<bool> done)
+	{
+		for (int frame = 0; frame < limit && !done(); frame++) Engine.Frame();
+		Assert.True(done(), what + " did not appear within " + limit + " frames");
 	}
 
 	[Fact]
